The tags read for a product come back in whatever order the database happens to produce, while a group's own tag list is sorted by orderIndex. A page that shows a product's tags can therefore contradict the order set for the group, and tags of different groups can be mixed together. A tag mapped twice to the same product is also returned twice. Both product lookups, with and without a group name, should return each tag once, with one group after another and the group's own order inside it. Results on failure should stay as they are.

GetProductTag, the paged read of one group, asks for productTag rows ordered by orderIndex. The two lookups that start from a product do not. GetProductTagsByProductUid and GetProductTagsByProductUidAndGroupName each run a hand-written SELECT over productTag and productTagMapping, and neither statement has an ORDER BY. SQLite is then free to return the rows in whatever order its plan visits them, which may follow the mapping table, an index or the tag table.

So orderIndex counts in one place and is ignored in the other two. Someone who arranges a group's tags gets that arrangement from the group list, but not from a product that carries the same tags. The order may also shift when an index is added or the planner chooses differently, without any change to the tags themselves.

The second flaw comes from the join. The statements pair tags with mapping rows, so every matching mapping row yields a tag row. If the mapping table holds the same product and tag twice, the tag comes out twice. I do not know whether the schema forbids that; it has to be checked. The C# code does nothing about it, and a repeated tag is never useful to somebody asking which tags a product has.

The obvious small remedy is to append ORDER BY pt.orderIndex to both strings. I hesitate because of the direction. The group list passes true as the second argument of OrderBy, which probably means ascending, but these lines do not prove it. Writing the direction by hand in SQL would rest on that guess, and a wrong guess would give products the exact reverse of the group list.

I therefore build the product queries with the same SqlStatements chain as the group list: Select("*"), From("productTag"), Where, then OrderBy with the same column and the same true. Whatever the flag means, both kinds of read now mean the same by it. The column name moves into one constant used by both, so they cannot drift apart.

That chain selects from productTag alone, so the links to product and group become conditions. A tag qualifies when its uid is in the productTagUid values mapped to @productUid, and for the named lookup also when its groupUid is in the uids of groups whose name equals @groupName. This accepts the same tags as the joins, and since it only tests membership, a repeated mapping row no longer multiplies the result. It does assume that Where passes a longer condition through as it does the short groupUid one, which is probable and worth confirming by running it.

Sorting by orderIndex alone is not enough for the lookup without a group name. The column most likely ranks tags within their group, so two groups can both use 1, 2 and 3, and a plain sort would interleave them. I want groups kept whole. Rather than depend on how OrderBy treats several columns, I arrange the rows after they are read: an Enumerable.OrderBy on groupUid is stable, so the database's order survives inside each group.

The group key is compared as text with StringComparer.Ordinal. GetProductTag already takes groupUid as a string, and Convert.ToString turns a DBNull into an empty string, so a tag without a group sorts first instead of breaking the comparison. This makes the sequence of groups fixed but not meaningful: if the uids are numeric, 10 comes before 9. I accept that, because nothing in these queries says how groups should rank against each other.

Take product 7 with tag 11 in group a at orderIndex 2, tag 12 in group b at orderIndex 1, and tag 13 in group a at orderIndex 1, where tag 11 is mapped twice. Today GetProductTagsByProductUid(7) gives four tags, with 11 appearing twice, in an order nobody has chosen; 11, 12, 13, 11 is possible. With the new query, and true meaning ascending, the database returns 12 and 13 ahead of 11, and the grouping step yields 13, 11, 12. If true means descending, the result is 11, 13, 12, which still agrees with the group list.

For the same product and the group name a, today's statement gives 11 twice and 13 once, again in no set order. The new one gives 13, 11 under the ascending reading. A name that matches no group still gives an empty list, and so does a null name, because comparing with NULL is never true in either form. If two groups share a name, tags from both still qualify, now one group after the other.

Both methods end in the same catch: log ex.ToString() and return null. Since they now differ only in condition and parameters, I put the query, the arranging and that catch into one private method that both call. Null on error and an empty list on no match therefore remain distinct, as callers may depend on that. The arranging runs inside the try, so a failure there ends the same way.

Public names and signatures stay put, and the helpers are private and static. Both containers that register this class for IProductTagRepository need nothing new, since it still has its parameterless constructor. What callers do notice is the order and the missing repeats. A caller that counts the list to learn the number of mapping rows would see a lower figure, though I consider that use unlikely.

One limit remains. Tags in the same group with equal orderIndex have no further rank, neither here nor in the group list. Adding a tie-break only to the product reads would claim a precision the group list lacks, so I leave ties undecided. The extra cost is a copy of a small table per call, which is negligible for the number of tags one product is likely to have.

Tests should use an in-memory or temporary SQLite database with two groups whose orderIndex values overlap and mapping rows inserted out of order. They should check that each group's tags are contiguous, that their relative order equals what GetProductTag returns for that group, and that a doubled mapping yields one tag. The named lookup needs the same check plus an unknown name giving an empty list, and a broken query should still give null from both methods.

@@ -2,7 +2,9 @@
  * Reads product tag data from the default SQLite database: all tag groups, a paged list of one
  * group's tags, the tags mapped to a product (optionally limited to one group name), and a
  * product's tag ids. Tags link to products through the productTagMapping table and to groups
- * through groupUid. Failures are logged, after which some methods return null and others an empty
+ * through groupUid. The tags of a product come one group after another, each tag once, and inside
+ * a group they follow orderIndex just as the group's paged list does.
+ * Failures are logged, after which some methods return null and others an empty
  * list, so callers must handle both. Tag-id lookups are also placed in MemoryCache.Default for
  * thirty minutes.
  */
@@ -24,6 +26,19 @@
 {
     public class ProductTagRepository : IProductTagRepository
     {
+        // The column that ranks tags. The paged list of a group and the tags of a product both sort
+        // by it, so the two always agree.
+        private const string TagOrderColumn = "orderIndex";
+
+        // Keeps the tags mapped to @productUid. Being a membership test, it yields a tag once even
+        // when the mapping table holds the pair more than once.
+        private const string MappedToProduct =
+            "uid IN (SELECT productTagUid FROM productTagMapping WHERE productUid = @productUid)";
+
+        // Keeps the tags whose group name equals @groupName exactly.
+        private const string InNamedGroup =
+            "groupUid IN (SELECT uid FROM productTagGroup WHERE name = @groupName)";
+
         #region IProductTagRepository 成员
 
         public IEnumerable<ProductTagGroup> GetAllProductTagGroup()
@@ -47,12 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one page of a group's tags. The order used here is also the order in which
+        /// the tags of a product appear inside their group.
+        /// </summary>
         public List<ProductTag> GetProductTag(string groupUid, int offsetSize, int pageSize, out int recordCount)
         {
             var result = new List<ProductTag>();
             // The count query is derived from this same select through ToCount, so the page and
             // the total share the groupUid filter.
-            var select = SqlStatements.Select("*").From("productTag").Where("groupUid = @groupUid").OrderBy("orderIndex", true);
+            var select = SqlStatements.Select("*").From("productTag").Where("groupUid = @groupUid").OrderBy(TagOrderColumn, true);
             // The out parameter is assigned before the try, so it still has a value, 0, when the
             // query throws.
             recordCount = 0;
@@ -80,50 +99,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads all tags of a product, one group after another. No match gives an empty list,
+        /// while an error gives null.
+        /// </summary>
         public List<ProductTag> GetProductTagsByProductUid(long productUid)
         {
-            try
-            {
-                // Joins tags to the mapping table implicitly. No match gives an empty list, while
-                // an error gives null.
-                string sql = @"SELECT pt.* FROM productTag pt,productTagMapping pm WHERE pm.productTagUid = pt.uid AND pm.productUid = @productUid";
-                DataTable dt;
-                using (var conn = DBConnectionFactory.Create(Domain.Objects.Databases.Default))
-                {
-                    dt = conn.GetDataTable(sql, new SQLiteParameter("@productUid", productUid));
-                }
-                return dt.ToObjects<ProductTag>().ToList();
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
-                return null;
-            }
-        }
-
+            return ReadTagsOfProduct(
+                MappedToProduct,
+                new SQLiteParameter("@productUid", productUid));
+        }
+
+        /// <summary>
+        /// Reads the tags of a product that belong to the named group. No match gives an empty
+        /// list, while an error gives null.
+        /// </summary>
         public List<ProductTag> GetProductTagsByProductUidAndGroupName(long productUid, string groupName)
         {
-            try
-            {
-                // Adds the group table to the join and keeps only tags whose group name equals
-                // groupName exactly.
-                string sql = @"SELECT pt.* FROM productTag pt,productTagMapping pm,productTagGroup pg 
-                            WHERE pm.productTagUid = pt.uid AND pt.groupUid = pg.uid AND pm.productUid = @productUid AND pg.name = @groupName";
-                DataTable dt;
-                using (var conn = DBConnectionFactory.Create(Domain.Objects.Databases.Default))
-                {
-                    dt = conn.GetDataTable(sql,
-                        new SQLiteParameter("@productUid", productUid),
-                        new SQLiteParameter("@groupName", groupName));
-                }
-                return dt.ToObjects<ProductTag>().ToList();
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
-                return null;
-            }
-
+            return ReadTagsOfProduct(
+                MappedToProduct + " AND " + InNamedGroup,
+                new SQLiteParameter("@productUid", productUid),
+                new SQLiteParameter("@groupName", groupName));
         }
 
         /// <summary>
@@ -179,5 +175,45 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Reads the tags that meet the condition, sorted like the paged list of a group and then
+        /// arranged group by group. Returns null when the query fails.
+        /// </summary>
+        private static List<ProductTag> ReadTagsOfProduct(string condition, params SQLiteParameter[] parameters)
+        {
+            try
+            {
+                var select = SqlStatements.Select("*").From("productTag").Where(condition).OrderBy(TagOrderColumn, true);
+                DataTable dt;
+                using (var conn = DBConnectionFactory.Create(Domain.Objects.Databases.Default))
+                {
+                    dt = conn.GetDataTable(select.ToSql(), parameters);
+                }
+                return KeepGroupsTogether(dt).ToObjects<ProductTag>().ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows so that tags of one group stand next to each other.
+        /// </summary>
+        private static DataTable KeepGroupsTogether(DataTable tags)
+        {
+            // Enumerable.OrderBy is stable, so the order from the query survives inside a group.
+            // A missing groupUid becomes an empty string and sorts first.
+            var rows = tags.Rows.Cast<DataRow>()
+                .OrderBy(row => Convert.ToString(row["groupUid"]), StringComparer.Ordinal);
+            var result = tags.Clone();
+            foreach (var row in rows)
+            {
+                result.ImportRow(row);
+            }
+            return result;
+        }
     }
 }
